The resolver only works in one direction: it can say which CLR type a property data type expects, but nothing can take a CLR type and say which property data type it corresponds to. Any code that needs that has to keep its own copy of the bool/string/int/Uri/… mapping, which will drift from this one. We want a public `ResolveDataType` lookup that inverts the existing resolution, including `IList<>` types for arrays. Both directions should come from one shared definition, so adding a data type can't leave them inconsistent.

Today the one-argument `Resolve` is a switch of guarded arms. Each arm compares the incoming value with a `PropertyDataType` member using `==` and returns a fixed CLR type: bool, string, ContentReference, DateTimeOffset, double, int, Uri, Link, ContentComponent or ContentData. Everything else falls through to object. The two-argument overload builds on it and wraps the element type in `IList<>` when the kind is Array. The mapping lives only inside that switch, so asking the reverse question ("this value is an `IList<int>`, what data type is that?") means writing a second hand-kept mapping somewhere else.

My plan is to move the scalar pairs into one private table of `(PropertyDataType DataType, Type ModelType)` tuples and have both directions read from it. I could keep the switch and write a mirror-image switch for the reverse. But that is the duplication I want to avoid, and a new arm added to one would be forgotten in the other. I also considered a dictionary keyed by `PropertyDataType`. I am keeping a linear scan instead because the existing code deliberately compares with the `==` operator ("Compare enum value not string representation"). A dictionary would lean on `Equals`/`GetHashCode`, which probably agree but are not shown to. With ten entries a scan costs nothing. The rewritten `Resolve(PropertyDataType)` walks the table, returns the first `ModelType` whose `DataType == type`, and otherwise returns object. Every data type appears once, so results are identical to the switch. Its summary comment talks about "arms", so it has to be reworded to describe the table lookup.

The new public `ResolveDataType(Type modelType, out PropertyDataType? propertyItemsType)` is the inverse of the two-argument overload. If the type is a closed `IList<>`, the element type is looked up and the result is Array, with the element's data type in the out parameter. `IList<object>` is special: the forward direction produces it for an Array with no item type, so it maps back to Array with a null item type. A non-list type is looked up directly and the item type stays null. Anything not in the table returns null, including `IList<>` of an unknown element. I compare types with exact equality rather than `IsAssignableFrom`. ContentComponent and ContentData may well be related by inheritance, and an assignability check could then pick the wrong arm depending on table order.

Some edge cases are deliberately not invertible. Plain object returns null, because the forward direction sends every unlisted kind to object and there is no single answer. `IList<IList<int>>` returns null too, since the forward direction can never produce a nested list (Array as an item type resolves to object). Other numeric types such as long or float also give null rather than being widened to Integer or Float. Widening would be a policy decision, not an inversion. A `List<int>` is not `IList<int>` itself and also gives null; the forward direction only ever yields the interface.

Two examples show the round trip. `Resolve(PropertyDataType.Array, PropertyDataType.Integer)` gives `IList<int>` before and after the change. `ResolveDataType(typeof(IList<int>), out var items)` now returns Array with `items` equal to Integer. `Resolve(PropertyDataType.Link)` gives Link both before and after, and `ResolveDataType(typeof(Link), out _)` returns Link with a null item type. `ResolveDataType(typeof(long), out _)` returns null.

Callers of the one-argument `Resolve` get exactly what they get today, so the existing uses elsewhere in the program compile and behave unchanged. Tests should pin down that round trip for every scalar kind and for Array with each item kind. They should also cover Array without items mapping to `IList<object>` and back, and null results for object, long, and nested lists.

@@ -10,6 +10,21 @@
 /// </summary>
 internal static class ModelTypeResolver
 {
+    // Single source for both directions; each data type and each CLR type appears once.
+    private static readonly (PropertyDataType DataType, Type ModelType)[] ScalarTypes =
+    {
+        (PropertyDataType.Boolean, typeof(bool)),
+        (PropertyDataType.String, typeof(string)),
+        (PropertyDataType.ContentReference, typeof(ContentReference)),
+        (PropertyDataType.DateTime, typeof(DateTimeOffset)),
+        (PropertyDataType.Float, typeof(double)),
+        (PropertyDataType.Integer, typeof(int)),
+        (PropertyDataType.Url, typeof(Uri)),
+        (PropertyDataType.Link, typeof(Link)),
+        (PropertyDataType.Content, typeof(ContentComponent)), // Raw content data
+        (PropertyDataType.Component, typeof(ContentData)),
+    };
+
     /// <summary>
     /// Resolves the <see cref="Type" /> based on the specified property data type and property items type.
     /// </summary>
@@ -34,25 +49,55 @@
     }
 
     /// <summary>
-    /// Each arm compares with the == operator on PropertyDataType. Any kind without an arm, Array
-    /// included, resolves to object.
+    /// Resolves the property data type of the specified CLR type; the inverse of <see cref="Resolve(PropertyDataType, PropertyDataType?)" />.
+    /// </summary>
+    /// <param name="modelType">The CLR type of the value.</param>
+    /// <param name="propertyItemsType">The <see cref="PropertyDataType" /> of the list element if the type is a list of a known element type; otherwise, <see langword="null" />.</param>
+    /// <returns>The resolved data type, or <see langword="null" /> if the type has no matching data type.</returns>
+    public static PropertyDataType? ResolveDataType(Type modelType, out PropertyDataType? propertyItemsType)
+    {
+        propertyItemsType = null;
+        var isList = modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(IList<>);
+        var elementType = isList ? modelType.GetGenericArguments()[0] : modelType;
+        if (isList && elementType == typeof(object))
+        {
+            return PropertyDataType.Array; // IList<object> has no item type
+        }
+
+        foreach (var (dataType, scalarType) in ScalarTypes)
+        {
+            if (scalarType != elementType)
+            {
+                continue;
+            }
+
+            if (!isList)
+            {
+                return dataType;
+            }
+
+            propertyItemsType = dataType;
+            return PropertyDataType.Array;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the kind up in the scalar type table, comparing with the == operator on PropertyDataType.
+    /// Any kind not in the table, Array included, resolves to object.
     /// </summary>
     public static Type Resolve(PropertyDataType type)
     {
         // Compare enum value not string representation
-        return type switch
+        foreach (var (dataType, modelType) in ScalarTypes)
         {
-            _ when type == PropertyDataType.Boolean => typeof(bool),
-            _ when type == PropertyDataType.String => typeof(string),
-            _ when type == PropertyDataType.ContentReference => typeof(ContentReference),
-            _ when type == PropertyDataType.DateTime => typeof(DateTimeOffset),
-            _ when type == PropertyDataType.Float => typeof(double),
-            _ when type == PropertyDataType.Integer => typeof(int),
-            _ when type == PropertyDataType.Url => typeof(Uri),
-            _ when type == PropertyDataType.Link => typeof(Link),
-            _ when type == PropertyDataType.Content => typeof(ContentComponent), // Raw content data
-            _ when type == PropertyDataType.Component => typeof(ContentData),
-            _ => typeof(object),
-        };
+            if (dataType == type)
+            {
+                return modelType;
+            }
+        }
+
+        return typeof(object);
     }
 }
